Animals can only be picked up and dragged by touch. With a mouse, as in the editor or a desktop build, pressing on an animal does nothing, so pairing cannot be tried without a touch device. There is mouse-handling code in the class, but nothing calls it, and its rules differ from the touch rules. It grabs an animal the cursor merely slides onto and lets the animal leave the pen. Please make the left mouse button drag animals with the same grab, follow and release behaviour as a single touch, including pairing on release.

Each frame, Update ends by calling updateTouches, and that is the only input the animal reacts to. updateTouches does nothing unless exactly one touch is down. There is also an updateMouse method in the class, but Update never calls it. With a mouse, no animal can be grabbed, and CheckPairing is never reached, because it only runs from a drag release.

Simply calling updateMouse would not give the behaviour a player expects, because its rules differ from the touch path in two ways. First, it grabs on any frame where the button is held and the cursor is inside both the pen and the animal, with selectedGO either null or this object. So pressing on empty pen space and sliding onto an animal picks that animal up. Second, once this animal is selected, it sets transform.position to the cursor plus deltaPosThisAndView on every held frame, without checking the pen collider. The animal can therefore be dragged outside the pen, which the touch path deliberately prevents.

The touch path's rules are the ones I want both pointers to share. A grab needs the pointer inside _parentBoxCollider and _boxCollider, with selectedGO null, and it happens only on TouchPhase.Began. While the pointer is over an unheld animal, bDontMove is set. Following happens only on Moved frames, only while bDrag is set and selectedGO is this object, and only while the pointer stays inside the pen. A release anywhere (Ended or Canceled) runs CheckPairing if this animal is held, clears selectedGO, and resets bDrag and bDontMove.

I don't want two copies of those rules that can drift apart again, as they already have. So I am moving the shared steps into small private helpers. PointerToWorld turns a screen position into a world point at the animal's own z. CanGrab holds the grab condition. Grab sets selectedGO, bDrag and isMoving. DragTo moves the animal only when it is held and the point lies in the pen. Release runs pairing and clears the state when this animal is the one held. updateTouches and updateMouse then only decide which pointer event maps to which step.

In updateMouse, the button-down frame plays the role of TouchPhase.Began, and held frames after it play the role of Moved. The button-up frame plays the role of Ended. bDontMove is set when the button is held over an unheld animal, which matches how the touch path sets it even on non-Began frames. DragTo is skipped on the down frame, just as the touch path does not move the animal on a Began frame. A grab therefore never makes the animal jump on the frame it is picked up.

To choose between the two pointers, Update calls a new updatePointer in place of updateTouches. updatePointer calls updateTouches when Input.touchCount is above zero and updateMouse otherwise. Touch takes priority because Unity can report a mouse position synthesized from touches. If both were polled on the same frame, the animal would probably be handled twice. Frames with two or more touches still reach updateTouches and are ignored there, as before. So a multi-touch gesture does not fall through to the mouse path. A mouse-up event synthesized after a touch release is probably harmless anyway. By then Release has already cleared selectedGO, and the mouse path's Release checks selectedGO against this object first.

I considered keeping updateMouse separate and just fixing its two conditions. But the follow logic, the release logic and the world-point conversion would still be written out twice. The old code already shows how easily two copies end up with different rules. Routing both through the same helpers makes the touch and mouse paths agree by construction.

The touch behaviour must stay exactly as it is, so I checked the refactored updateTouches against the old one. Before, bDontMove and the Began grab sat inside a check that the touch was in the pen. That check was followed by a box-collider check and a selectedGO null check. CanGrab tests the same three conditions, so the outcome is the same. The Moved follow was also inside the pen check and required bDrag and selectedGO being this object; DragTo checks all three. On a Began frame the old code did not move the animal, because the follow needed Moved. The new code only calls DragTo on Moved. The release block is unchanged apart from being in Release.

Here is an example of the behaviour that changes. Suppose the cursor is pressed at an empty spot in the pen and then moved onto an animal while still held. Today nothing happens, because updateMouse never runs. If it were simply wired in as it stands, the animal would be grabbed the moment the cursor reached it. With the new code it is not grabbed, because GetMouseButtonDown was only true on the first frame, when the cursor was not over the animal. A tap that slid onto the animal behaves the same way, since it never had a Began phase over it.

A second example: an animal is held and the cursor is dragged left past the pen's edge, to a point with world x of -6 outside the pen collider. The old updateMouse would set the position to that point plus deltaPosThisAndView, leaving the animal outside the pen. The new DragTo finds that _parentBoxCollider does not contain the point and leaves the animal where it was on the last frame inside. Releasing out there still calls Release, which runs CheckPairing and clears selectedGO, just as a touch ended outside the pen does.

Some edge cases. If the window loses focus while the button is down, Unity may never report the button-up. The animal then stays selected until the next up event, which at worst leaves one held animal until the user clicks again. selectedGO is static, so with a mouse only one animal can be held at a time, as with touch. If several animals overlap the cursor on the down frame, whichever updates first becomes selectedGO. Every later animal then sees a non-null selectedGO and refuses to grab, so the touch behaviour carries over unchanged.

The header comment above the class says the script polls single-touch dragging. That is no longer the whole picture, so I am rewording it to mention the mouse and that both pointers share the same rules. The comment at the top of updateTouches says frames with zero or several touches are ignored. Zero-touch frames no longer reach it, so that comment is being updated as well. The old inline comments about grab and follow conditions now belong with the helpers that hold those conditions, so I am moving them there.

Nothing public changes. Init, animal, boxCollider and positionArea keep their signatures. So creating an animal and looking up its animal id from elsewhere works as before. The new helpers are private, and updateMouse keeps its name.

A test should pin down these points. A mouse press on an animal followed by motion moves it, and the release calls CheckPairing. A press outside the animal that then slides onto it does not grab it. Dragging past the pen keeps the animal at its last inside position. With one touch active, the mouse path is not consulted. A touch sequence of Began, Moved and Ended produces the same positions and pairing call as before.

@@ -2,7 +2,9 @@
  * Drives one creature in a pen. Init loads its sprites and must supply the Animal before the first
  * Update, which reads the animal's biome every frame. Update animates breathing or hopping, eye
  * glances, water bobbing and surface sway, starts random walks to points inside positionArea, and
- * polls single-touch dragging. When a drag ends, CheckPairing looks for the closest overlapping
+ * polls dragging by a single touch, or by the left mouse button on frames with no touch at all.
+ * Both pointers follow the same rules for grabbing, following and releasing. When a drag ends,
+ * CheckPairing looks for the closest overlapping
  * sibling and asks the biome to pair the two. The static selectedGO is shared by every instance,
  * so only one animal can be held at a time.
  */
@@ -185,7 +187,7 @@
 			}
 		}
 
-		updateTouches ();
+		updatePointer ();
 	}
 
 	void CheckPairing()
@@ -260,72 +262,102 @@
 		}
 	}
 
-	void updateMouse()
-	{
-		if (Input.GetMouseButton (0)) {
-			Vector3 mousePosition = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-			mousePosition.z = transform.position.z;
-			if (_parentBoxCollider.OverlapPoint (mousePosition) && _boxCollider.OverlapPoint (mousePosition)) {
-				if (selectedGO == gameObject || selectedGO == null) {
-					selectedGO = gameObject;
-					bDrag = true;
-					isMoving = false;
-				}
-			}
-
-			if (selectedGO == gameObject) {
-				transform.position = mousePosition + deltaPosThisAndView;
-			}
-		} else if (Input.GetMouseButtonUp (0) && selectedGO == gameObject) {
+	void updatePointer()
+	{
+		// Touch takes priority: the mouse is polled only on frames without any touch, so a
+		// mouse position synthesized from a touch never moves the animal a second time.
+		if (Input.touchCount > 0)
+			updateTouches ();
+		else
+			updateMouse ();
+	}
+
+	Vector3 PointerToWorld(Vector2 screenPosition)
+	{
+		Vector3 worldPosition = Camera.main.ScreenToWorldPoint (screenPosition);
+		// The depth is forced to this animal's z, so OverlapPoint and the dragged position
+		// stay on its plane.
+		worldPosition.z = transform.position.z;
+		return worldPosition;
+	}
+
+	bool CanGrab(Vector3 pointerPosition)
+	{
+		// A grab needs the pointer inside both the pen and this animal, with nothing already
+		// held.
+		return selectedGO == null && _parentBoxCollider.OverlapPoint (pointerPosition) && _boxCollider.OverlapPoint (pointerPosition);
+	}
+
+	void Grab()
+	{
+		selectedGO = gameObject;
+		bDrag = true;
+		isMoving = false;
+	}
+
+	void DragTo(Vector3 pointerPosition)
+	{
+		// Following happens only while the pointer stays inside the pen, so dragging outside
+		// it leaves the animal in place.
+		if (bDrag && selectedGO == gameObject && _parentBoxCollider.OverlapPoint (pointerPosition)) {
+			transform.position = pointerPosition + deltaPosThisAndView;
+		}
+	}
+
+	void Release()
+	{
+		// A release anywhere, even outside the pen, runs pairing and frees the selection.
+		if (selectedGO == gameObject) {
 			CheckPairing ();
 			selectedGO = null;
 			bDrag = false;
-		}
+			bDontMove = false;
+		}
+	}
+
+	void updateMouse()
+	{
+		Vector3 mousePosition = PointerToWorld (Input.mousePosition);
+
+		// The button-down frame acts as TouchPhase.Began, later held frames as Moved and the
+		// button-up frame as Ended, so the mouse follows the same rules as a single touch.
+		if (Input.GetMouseButton (0)) {
+			if (CanGrab (mousePosition)) {
+				bDontMove = true;
+				if (Input.GetMouseButtonDown (0))
+					Grab ();
+			}
+
+			if (!Input.GetMouseButtonDown (0))
+				DragTo (mousePosition);
+		}
+
+		if (Input.GetMouseButtonUp (0))
+			Release ();
 	}
 
 	void updateTouches()
 	{
-		// Frames with zero or several touches are ignored entirely.
+		// Frames with several touches are ignored entirely.
 		if (Input.touchCount == 1) {
 			Touch touch = Input.GetTouch (0);
 
-			Vector3 touchPosition = Camera.main.ScreenToWorldPoint (touch.position);
-			// The depth is forced to this animal's z, so OverlapPoint and the dragged position
-			// stay on its plane.
-			touchPosition.z = transform.position.z;
-
-			if (_parentBoxCollider.OverlapPoint (touchPosition)) {
-
-				// A grab needs the touch inside both the pen and this animal, with nothing already
-				// held, and it begins only on TouchPhase.Began.
-				if (_boxCollider.OverlapPoint (touchPosition) && selectedGO == null) {
-					bDontMove = true;
-
-					switch (touch.phase) {
-					case TouchPhase.Began:
-						selectedGO = gameObject;
-						bDrag = true;
-						isMoving = false;
-						break;
-					}
-				}
-
-				// Following happens only on Moved frames while the touch stays inside the pen, so
-				// dragging outside it leaves the animal in place.
-				if (touch.phase == TouchPhase.Moved && bDrag && (selectedGO == gameObject)) {
-					transform.position = touchPosition + deltaPosThisAndView;
-				}
-			}
-
-			// A release anywhere, even outside the pen, runs pairing and frees the selection.
-			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-				if (selectedGO == gameObject) {
-					CheckPairing ();
-					selectedGO = null;
-					bDrag = false;
-					bDontMove = false;
-				}
-			}
+			Vector3 touchPosition = PointerToWorld (touch.position);
+
+			// A grab begins only on TouchPhase.Began.
+			if (CanGrab (touchPosition)) {
+				bDontMove = true;
+
+				if (touch.phase == TouchPhase.Began)
+					Grab ();
+			}
+
+			// Following happens only on Moved frames.
+			if (touch.phase == TouchPhase.Moved)
+				DragTo (touchPosition);
+
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				Release ();
 		}
 	}
 }
